The second profile-manager test checks the server's state through leftovers from earlier steps. After reloading the profiles it ignores the reloaded detection list. It keeps updating and importing into the ORDERS object it fetched before the save, and it never confirms that ORDERS survives being reused for the RETURNS import and delete. The temporary folder for the import is left behind whenever the read fails. The missing-file check in the first test also compares against an error string that earlier calls may already have touched. The tests should check what the server now holds and clean up after a failure.

The round-trip test in this file fails a missing-file read and then compares err with "Profile does not exist". The same err variable has already gone through three successful Read and Write calls. The later delete check in the second test clears err first, with a comment saying so, but this check does not. If any earlier call leaves text in err while still succeeding, the comparison depends on what that text is and on whether Read replaces err or adds to it. Clearing err right before the missing-file read, with the same kind of comment the delete check has, means the assertion sees only the failed read's message.

The second test has more serious problems. It fetches support data, takes ORDERS out of the profiles list, changes the display name, adds a Reference field and saves. It then calls TryGetProfiles into profiles and a new detection2 list. It only checks that the reloaded ORDERS ends with Reference. detection2 is never read. The local orders variable still points at the object from the first fetch, and every later step uses that stale object: both TryUpdateProfile calls, the Read of RETURNS.ini, the save-as-new and both deletes.

So the test never shows that the server round-trips the display name through TryGetProfiles. It reaches "Customer orders" only through fileSelectProfile and admProfile. It also never shows that the detection entry saved alongside ORDERS comes back next to it in the reloaded list. Earlier the test relies on the detection list running parallel to the profile list and indexes it with profiles.IndexOf(orders). After the reload that assumption goes unchecked.

I will reassign orders from the reloaded list. I will assert its DisplayName is "Customer orders" and its last field is Reference. I will assert that detection2 has as many entries as profiles and that ORDERS' entry in detection2 still has the single "US" detection type. From then on, the updates and the import run on the profile the server actually sent back. That matches the later comment about reading a file "into a profile the server sent".

An alternative is to leave orders alone and only add assertions on the reloaded copy. That would leave TryUpdateProfile checked against an object the server never produced. The reloaded object is the one a profile-manager client would hold at that point. The update comments still hold either way: the reloaded ORDERS still carries the Reference field, so the first update should probably still touch the two queue documents and the second should find nothing. That still needs confirming against the server stand-in.

The import step creates a fresh dbcprofile_ folder under the temp path, writes RETURNS.ini, asserts that orders.Read succeeds, and only then deletes the folder. If Read returns false, the Assert throws before Directory.Delete runs. Each failing run then leaves a folder holding RETURNS.ini in the temp directory. The first test already guards its folder with try and finally. I will do the same here: the write and the read go inside try, and the delete goes in finally. That way the folder goes away whether the read passes or fails.

Right after that I will assert that orders.Name is "RETURNS". The comment says reading replaces the contents, name included, and the later checks look for a RETURNS row. Pinning the name at the point of the read means a failure points at Read rather than at the save that follows.

The largest gap is that the test never confirms ORDERS survives its object being reused. The ORDERS object is overwritten with the RETURNS file and then saved with a null detection entry and the new-profile flag. The test checks that a RETURNS row with "Supplier invoices" appears. It does not check that ORDERS is still there unchanged. Suppose the save keyed on something left over from ORDERS and overwrote it while also listing RETURNS. Today every assertion would still pass. The same is true of the delete: removing RETURNS through that object could take ORDERS with it, and only the absence of RETURNS is checked.

After the save I will assert that the listing also contains ORDERS with "Customer orders". After the delete I will assert the same again. These rows come from TryfileGetProfiles, whose rows give the name first and the display name second. ORDERS was saved with "Customer orders", so that is the expected pair.

For the listing after the delete, names is currently the same list passed by ref to the first TryfileGetProfiles call. Whether that call clears the list or appends to it probably depends on its implementation. If it appended, the RETURNS row from the first call would still be present and DoesNotContain would fail for the wrong reason. The new ORDERS check would also pass on a stale row. I will hand the second call a fresh list so the checks see only the listing taken after the delete.

At the end, after the failed second delete and the ConnectionFaulted check, I will call TryGetProfiles again and expect 2, as the earlier call in the test does. ORDERS should still end with the Reference field. That covers the profile data itself, not just the name and display name in the listing, after the import, the delete and the failed delete. err still holds the failed delete's message at that point. That should not matter, because the call is judged by its return value, as the earlier TryGetProfiles call is.

Here are two examples. Take a run where orders.Read fails on RETURNS.ini. Today the assertion throws with the folder still on disk. With the change the finally block deletes it and the failure message is the same. Now take a server whose save-as-new overwrote ORDERS with the imported content, so the listing holds ("RETURNS", "Supplier invoices") and ("ORDERS", "Supplier invoices"). Today the test passes. With the change, the check for ("ORDERS", "Customer orders") right after the save fails and points straight at the save.

There are some edge cases. profiles.IndexOf(orders) on the reloaded list finds the reassigned object itself, so the detection2 lookup needs no name search. The count check guards that index against a shorter detection list. Apart from the added TryGetProfiles call at the end and the fresh names list, none of this changes the calls made against the server, their order, or the arguments other than which ORDERS instance is passed. Every existing assertion stays as it is, except that the Reference check on the reloaded ORDERS now reads it through orders. The comment above the import read is updated to say the object being read into is the reloaded ORDERS.

@@ -103,6 +103,8 @@
                 Assert.Equal(new[] { "Duplicate", "Not an invoice" }, adm.DeleteReasons);
 
                 // A missing file is refused with a message rather than read as an empty profile.
+                // err is cleared first so the assertion sees only the failed read's message.
+                err = "";
                 Assert.False(new Profile().Read(Path.Combine(dir, "ORDERS.ini"), ref err));
                 Assert.Equal("Profile does not exist", err);
 
@@ -157,7 +159,15 @@
                 Assert.True(ClientIf.TrySaveProfile(session, orders, detection[profiles.IndexOf(orders)], ref err), err);
                 List<TemplateDetectTypes> detection2;
                 Assert.Equal(2, ClientIf.TryGetProfiles(session, out profiles, out detection2, ref err));
-                Assert.Equal("Reference", profiles.Single(p => p.Name == "ORDERS").Fields.Last().Name);
+                // The rest of the test works on the reloaded ORDERS rather than the object that was
+                // saved, so each check reflects what the server now holds.
+                orders = profiles.Single(p => p.Name == "ORDERS");
+                Assert.Equal("Customer orders", orders.DisplayName);
+                Assert.Equal("Reference", orders.Fields.Last().Name);
+                // The reloaded detection list is still parallel to the reloaded profiles, and the
+                // detection entry saved with ORDERS came back with it.
+                Assert.Equal(profiles.Count, detection2.Count);
+                Assert.Equal("US", detection2[profiles.IndexOf(orders)].TemplateDetecTypes.Single().Country);
                 string name = "ORDERS";
                 string[] profiledata = null;
                 Assert.True(ClientIf.TryfileSelectProfile(session, ref name, ref profiledata, ref err), err);
@@ -175,11 +185,19 @@
                 // deleted; deleting it again fails.
                 string dir = Path.Combine(Path.GetTempPath(), "dbcprofile_" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "RETURNS.ini"), ProfileText);
-                // Reading into the ORDERS object replaces its contents, name included, with the
-                // RETURNS file.
-                Assert.True(orders.Read(Path.Combine(dir, "RETURNS.ini"), ref err), err);
-                Directory.Delete(dir, true);
+                try
+                {
+                    File.WriteAllText(Path.Combine(dir, "RETURNS.ini"), ProfileText);
+                    // Reading into the reloaded ORDERS object replaces its contents, name included,
+                    // with the RETURNS file.
+                    Assert.True(orders.Read(Path.Combine(dir, "RETURNS.ini"), ref err), err);
+                }
+                finally
+                {
+                    // The folder goes even when the read fails, so a failing run leaves nothing behind.
+                    Directory.Delete(dir, true);
+                }
+                Assert.Equal("RETURNS", orders.Name);
                 // The null detection entry and true flag save the imported profile as a new
                 // profile on the server.
                 Assert.True(ClientIf.TrySaveProfile(session, orders, null, true, ref err), err);
@@ -187,15 +205,24 @@
                 // Each row gives the profile name first and its display name second.
                 Assert.True(ClientIf.TryfileGetProfiles(session, ref names, ref err), err);
                 Assert.Contains(names, n => n[0] == "RETURNS" && n[1] == "Supplier invoices");
+                // Saving the reused object as a new profile leaves ORDERS itself as it was saved.
+                Assert.Contains(names, n => n[0] == "ORDERS" && n[1] == "Customer orders");
                 Assert.True(ClientIf.TryDeleteProfile(session, orders, ref err), err);
+                // A fresh list makes the listing reflect only the call after the delete.
+                names = new List<string[]>();
                 Assert.True(ClientIf.TryfileGetProfiles(session, ref names, ref err), err);
                 Assert.DoesNotContain(names, n => n[0] == "RETURNS");
+                // Deleting RETURNS through the object that once held ORDERS leaves ORDERS in place.
+                Assert.Contains(names, n => n[0] == "ORDERS" && n[1] == "Customer orders");
                 // err is cleared so the assertion sees only the failed delete's message.
                 err = "";
                 Assert.False(ClientIf.TryDeleteProfile(session, orders, ref err));
                 Assert.Equal("Profile RETURNS does not exist", err);
                 // The failed delete leaves the connection usable.
                 Assert.False(ClientIf.ConnectionFaulted);
+                // ORDERS keeps the field saved earlier through the import and both deletes.
+                Assert.Equal(2, ClientIf.TryGetProfiles(session, out profiles, out detection2, ref err));
+                Assert.Equal("Reference", profiles.Single(p => p.Name == "ORDERS").Fields.Last().Name);
             }
         }
     }
